When a search, activities or poke request has to be sent again, the second attempt reuses the form body object that already went out with the first. On runtimes where the HTTP client disposes a body after sending it, the repeat cannot succeed, and the caller gets a 404 about a disposed object instead of a result. Every attempt should go out with a complete, usable body. The three poke calls also repeat the same sending and reply handling, so that should live in one place. Status codes, result types, form fields and messages must stay as they are.

All five methods here send their request the same way. Each builds one FormUrlEncodedContent, stores it in formContent, and then passes HttpClientHelper.ExecuteWithRetryAsync a lambda that posts that stored object. The lambda exists so that the helper can call it more than once. The body, however, is created outside it, so every call of the lambda hands over the same instance.

That matters because HttpClient does not treat request content alike on every runtime. On .NET Framework and on .NET Core before 3.0, the client disposes the content once the send is over, whether it succeeded or failed. A second PostAsync with the same object then throws ObjectDisposedException. From .NET Core 3.0 on the content is left alone and the repeat works. I have not confirmed which runtime this program targets, but code whose purpose is to repeat a request should not depend on that.

Take FetchPokeAsync with a connection that drops on the first attempt and is back for the second. Under the present lines on a disposing runtime, the first attempt fails and disposes formContent, and the second throws before anything reaches the server. The catch returns 404 with a message about a disposed object, and the real cause, the dropped connection, is lost. With a body built per attempt, the second request carries access_token and type6=fetch_event_pok, and a reply whose Status is 200 comes back as (200, PokeObject).

The smallest cure is to move the construction into each of the five lambdas. It would work, but it leaves the same subtle rule written out five times, and the next method copied from one of these could easily bring the mistake back. I prefer a single private method, PostGlobalFormAsync, which takes an address and the form fields and creates the content inside the retried delegate. Callers then deal only in fields and never hold a content object that could be reused.

The field parameter is an IReadOnlyList rather than a plain IEnumerable. Each attempt enumerates the fields again, so a lazy sequence would be re-evaluated every time and could even give different pairs. An array and a List both satisfy the type, which covers what the methods already build. SearchAsync keeps its list, with the caller's pairs first and access_token last, so the encoded order is unchanged.

One detail shifts with this. Today the address expression sits inside the lambda, so Current.AccessToken is read again on each attempt while the body keeps the value from the start. With the address passed as an argument, it is computed once per call and agrees with the body on every attempt. The two differ only if the token changes in the middle of a retry, and then one consistent request is easier to reason about than a mixture of two values.

Building the content inside the delegate also means that a failure while encoding the fields now arises within the retry helper instead of before it. The helper may therefore try such a request again, depending on which exceptions it repeats, and that still has to be checked. The end result is the same either way, since the exception reaches the method's own catch and becomes a 404 with its message.

The poke calls deserve more than the new sending method. FetchPokeAsync, RemovePokeAsync and CreatePokeAsync all post to PostActionsV2, all send access_token and type6, and all read the reply, test Status against 200 and fall back to an ErrorObject. What really differs is the type6 value, one optional extra field and the type of the successful reply. That makes a natural generic method, SendPokeActionAsync, with the extra fields as a params array.

The success test needs some thought. PokeObject, MessageObject and CreatePockObject each have a Status, but nothing in these lines shows a common base type or interface, and I do not want to assume one. Each method therefore passes a small predicate, data => data?.Status == 200. It keeps the present null handling: a body of literal null deserializes to null, the predicate is false, the second parse also gives null, and the caller still gets (400, null).

The poke methods are not quite identical, and the difference has to survive. FetchPokeAsync and RemovePokeAsync check Methods.State.IsInitialized a second time after a successful reply and throw if it has changed, whereas CreatePokeAsync returns straight away. If that check went into the shared method, CreatePokeAsync would begin to answer 404 after a poke had already been created. So the second check stays in the two methods that have it, applied only when the shared result is 200, and CreatePokeAsync goes without it.

As an example, RemovePokeAsync("42") sends access_token, type6=remove_event_pok and poke_id=42, in that order, both before and after. A reply with Status 200 gives (200, MessageObject). A reply with Status 400 gives (400, ErrorObject), and in that case the second initialization check is not reached, just as now. Malformed JSON throws out of the shared method into the catch of RemovePokeAsync and becomes 404, because the shared method catches nothing itself.

I leave the reply handling of GetActivitiesAsync where it is. It uses its own endpoint and keeps its initialization check inside the success branch, so routing it through a method meant for poke actions would blur what that method is for. It needs only the sending part, with its three fields held in an array instead of a content object. SearchAsync likewise changes only how it posts, and it still gives the response to ReadSearchAsync.

The comment at the top of the source describes every method as building and posting its own body and every method but SearchAsync as deserializing the reply itself, which stops being true. It should say that a fresh body is built for each attempt and that the poke calls share their reply handling. The remarks about the type6 field and the success rule belong with the shared poke method, so that they are stated once.

A test should use a message handler that fails the first send, reads the second, and disposes the request content after each one, so that it imitates the strict runtimes whatever platform it runs on. Provided the retry helper repeats that failure, each of the five methods should deliver a full set of fields on the second send. For the pokes I would also pin the exact fields and their order, the result type for Status 200, the ErrorObject for any other Status, and the fact that only fetching and removing turn into 404 when initialization is lost while the request is in flight.

@@ -1,12 +1,13 @@
 /*
  * Wraps several server API calls (global search, recent activities, and fetching, removing and
  * creating pokes) as methods that each return a status code paired with a result object. Every
- * method first checks Methods.State.IsInitialized and Current.AccessToken, builds a form body
- * carrying the access token, and posts it through HttpClientHelper.ExecuteWithRetryAsync to an
- * ApiLinks address with the token appended. SearchAsync hands the response to
- * HttpClientHelper.ReadSearchAsync. The other methods deserialize it themselves and report 200
- * with the typed object, or 400 with an ErrorObject. Any exception becomes 404 with its message,
- * and the three poke calls share one endpoint, differing only in their form fields.
+ * public method first checks Methods.State.IsInitialized and Current.AccessToken and gathers its
+ * form fields, access token included. PostGlobalFormAsync posts them through
+ * HttpClientHelper.ExecuteWithRetryAsync to an ApiLinks address with the token appended, building
+ * a new form body for every attempt. SearchAsync hands the response to
+ * HttpClientHelper.ReadSearchAsync. The other methods report 200 with the typed object, or 400
+ * with an ErrorObject. Any exception becomes 404 with its message. The three poke calls share one
+ * endpoint and go through SendPokeActionAsync, differing in their form fields and reply type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         public static partial class Global
         {
+            // Posts the fields as a form. The content is created inside the retried delegate because
+            // some runtimes dispose it after sending, so an instance must never serve two attempts.
+            // The fields are enumerated once per attempt and therefore have to be a real collection.
+            private static async Task<HttpResponseMessage> PostGlobalFormAsync(string url, IReadOnlyList<KeyValuePair<string, string>> fields)
+            {
+                return await HttpClientHelper.ExecuteWithRetryAsync(() =>
+                {
+                    var formContent = new FormUrlEncodedContent(fields);
+                    return HttpClientHelper.Client.PostAsync(url, formContent);
+                });
+            }
+
             //########################################### SEARCH  ###########################################
             public static async Task<(int apiStatus, object respond)> SearchAsync(Dictionary<string, string> dict)
             {
@@ -44,11 +57,9 @@
 
                     list.Add(new KeyValuePair<string, string>("access_token", Current.AccessToken));
 
-                    var formContent = new FormUrlEncodedContent(list);
-
                     // The token travels both in the form body and appended directly to the
                     // GlobalSearch address.
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.GlobalSearch + Current.AccessToken, formContent));
+                    var respond = await PostGlobalFormAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.GlobalSearch + Current.AccessToken, list);
 
                     // Reading and classifying the response is left to ReadSearchAsync, and its
                     // tuple is returned unchanged; Task.Run moves that work onto the thread pool.
@@ -76,14 +87,14 @@
                     // Limit and offset are sent verbatim as strings, so paging is the caller's
                     // job; for example, the second page of 25 items is limit "25" with offset
                     // "25".
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset)
-                    });
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.FetchLastActivities + Current.AccessToken, formContent));
+                    };
+
+                    var respond = await PostGlobalFormAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.FetchLastActivities + Current.AccessToken, fields);
                     // The body is read whatever the HTTP status code is; the Status field in the
                     // JSON, not the HTTP code, decides success.
                     var responseData = await respond.Content.ReadAsStringAsync();
@@ -119,6 +130,36 @@
 
             //########################################### Pock  ###########################################
 
+            // Shared path of the poke calls. The type6 field selects the action on the PostActionsV2
+            // endpoint, and extraFields carries whatever else that action needs. Nothing is caught
+            // here: exceptions belong to the calling method, which turns them into 404.
+            private static async Task<(int apiStatus, object respond)> SendPokeActionAsync<T>(string action, Func<T, bool> isSuccess, params KeyValuePair<string, string>[] extraFields)
+            {
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("type6", action),
+                };
+                fields.AddRange(extraFields);
+
+                var respond = await PostGlobalFormAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.PostActionsV2 + Current.AccessToken, fields);
+                var responseData = await respond.Content.ReadAsStringAsync();
+
+                // Same success rule as GetActivitiesAsync: only a JSON Status of 200 counts, which
+                // isSuccess tests on the typed reply, and anything else is reparsed as an
+                // ErrorObject.
+                var dataObject = JsonConvert.DeserializeObject<T>(responseData);
+                if (isSuccess(dataObject))
+                {
+                    return (200, dataObject);
+                }
+                else
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(responseData);
+                    return (400, error);
+                }
+            }
+
             public static async Task<(int apiStatus, object respond)> FetchPokeAsync()
             {
                 try
@@ -129,32 +170,15 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception("Stop, Interception");
 
-                    // The type6 field selects the action on the shared PostActionsV2 endpoint;
-                    // fetching sends no field besides it and the token.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type6", "fetch_event_pok"),
-                    });
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.PostActionsV2 + Current.AccessToken, formContent));
-                    var responseData = await respond.Content.ReadAsStringAsync();
-
-                    var dataObject = JsonConvert.DeserializeObject<PokeObject>(responseData);
-                    // Same success rule as GetActivitiesAsync: only a JSON Status of 200 counts,
-                    // and anything else is reparsed as an ErrorObject.
-                    if (dataObject?.Status == 200)
-                    {
-                        if (!Methods.State.IsInitialized)
-                            throw new Exception("If you want to use the program, you should restart it");
-
-                        return (200, dataObject);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                        return (400, error);
-                    }
+                    // Fetching sends no field besides the token and the action.
+                    var result = await SendPokeActionAsync<PokeObject>("fetch_event_pok", data => data?.Status == 200);
+
+                    // Only a successful reply is subject to the second check, as in
+                    // GetActivitiesAsync.
+                    if (result.apiStatus == 200 && !Methods.State.IsInitialized)
+                        throw new Exception("If you want to use the program, you should restart it");
+
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -173,33 +197,16 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception("Stop, Interception");
 
-                    // Uses the same endpoint as FetchPokeAsync, with a different type6 value and
-                    // poke_id naming the entry to remove; pokeId is sent exactly as given.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type6", "remove_event_pok"),
-                        new KeyValuePair<string, string>("poke_id", pokeId),
-                    });
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.PostActionsV2 + Current.AccessToken, formContent));
-                    var responseData = await respond.Content.ReadAsStringAsync();
-
-                    // A successful removal is parsed as a MessageObject rather than as a poke
-                    // list, so the caller gets the server's reply, not updated data.
-                    var dataObject = JsonConvert.DeserializeObject<MessageObject>(responseData);
-                    if (dataObject?.Status == 200)
-                    {
-                        if (!Methods.State.IsInitialized)
-                            throw new Exception("If you want to use the program, you should restart it");
-
-                        return (200, dataObject);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                        return (400, error);
-                    }
+                    // poke_id names the entry to remove; pokeId is sent exactly as given. A
+                    // successful removal is parsed as a MessageObject rather than as a poke list,
+                    // so the caller gets the server's reply, not updated data.
+                    var result = await SendPokeActionAsync<MessageObject>("remove_event_pok", data => data?.Status == 200,
+                        new KeyValuePair<string, string>("poke_id", pokeId));
+
+                    if (result.apiStatus == 200 && !Methods.State.IsInitialized)
+                        throw new Exception("If you want to use the program, you should restart it");
+
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -218,30 +225,10 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception("Stop, Interception");
 
-                    // The same endpoint again, with user_id naming the target user of the new
-                    // poke.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("type6", "create_event_poke"),
-                        new KeyValuePair<string, string>("user_id", userId),
-                    });
-
-                    var respond = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPI.ApiLinks.PostActionsV2 + Current.AccessToken, formContent));
-                    var responseData = await respond.Content.ReadAsStringAsync();
-
-                    // A success is parsed as a CreatePockObject; the 400 path reparses the same
-                    // body as an ErrorObject, just as in the other methods.
-                    var dataObject = JsonConvert.DeserializeObject<CreatePockObject>(responseData);
-                    if (dataObject?.Status == 200)
-                    {
-                        return (200, dataObject);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                        return (400, error);
-                    }
+                    // user_id names the target user of the new poke. Unlike the other two poke
+                    // calls, a success is returned without a second initialization check.
+                    return await SendPokeActionAsync<CreatePockObject>("create_event_poke", data => data?.Status == 200,
+                        new KeyValuePair<string, string>("user_id", userId));
                 }
                 catch (Exception e)
                 {
